Every test that builds a report starts its own Excel instance, and none of them ever closes it, so a full run leaves one Excel process behind per test. The saving tests also remove their temporary folder only on their last line, so any failed assertion before that line leaves the folder on disk. The suite should clean up after itself after every test, whether it passes or fails. That means closing each Excel instance a test started without any save prompt, and deleting each temporary folder it created.

Right now the shared Build helper opens a workbook with `new Application().Workbooks.Add()` whenever no book is passed in. Build_DeletesTheOldFileAndAllOldSheetsButOne does the same thing inline. Nothing keeps a reference to those Application objects and nothing calls Quit on them, so each Excel instance outlives its test. NewFolder creates a Guid-named directory under the temp path. The two tests that use it finish with `Directory.Delete(report.Folder, true)`. An xUnit assertion throws, so if `Assert.Equal` or `Assert.Contains` fails anywhere above that line, the delete never runs and the folder stays behind.

Two concrete cases show the gap. Suppose Build_LaysOutSheetsAndSavesTheReport fails on the merge check. Today that leaves one running Excel with the report's book still open, plus one Guid folder holding report.xls. Styles_IncludeOnlyWhatIsSetAndColourEachEdge passes, but it still leaves one Excel behind, because the inner Build opens the application and the outer Build reuses its book. After the change, both tests end with their Excel quit and, for the first one, the folder removed, whatever the assertions did.

xUnit creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. That gives a per-test teardown that runs on failure too, and it needs nothing beyond the libraries already imported. I make the class IDisposable and give it two lists: the Excel applications the test started and the folders it created. A try/finally inside each test would also work, but it would repeat the cleanup in every saving test, and every future test would have to remember it. Tracking the resources where they are created puts the responsibility in one place.

To track them, the factory points have to be instance members. NewFolder becomes an instance method that records the folder before returning it. A new NewBook method starts an Application, records it and returns a fresh workbook. Build becomes an instance method so it can call NewBook. Every caller of Build and NewFolder is already an instance test method, so the calls themselves do not change. Build_DeletesTheOldFileAndAllOldSheetsButOne switches from its inline `new Application()` to NewBook, so its Excel gets closed as well. The two trailing Directory.Delete lines go away, since Dispose now handles those folders. No assertion is dropped or loosened.

Order matters in Dispose. Excel may still hold the saved .xls open, and deleting the folder first could fail on a locked file, so I quit the applications before deleting anything. Before each Quit I set DisplayAlerts to false. Otherwise Excel could ask whether to save the unsaved books, which is every book the Unsaved tests build, and the run would hang waiting for an answer. For the folders I filter with Directory.Exists, so a test that removes its own folder in future does not make teardown throw.

One test opens no Excel at all. DuplicateSheetNumberOrStyleName_IsRefused is that test, and Dispose just walks two empty lists for it. Freeze_ByHeaderThenByRowAndColumnNumbers reads `book.Application.ActiveWindow` before the test ends, and teardown only happens after the method returns, so its reads are unaffected. The static constructor's AutoMapper setup is untouched, because it runs once per type and not per instance.

Quit asks Excel to close. I don't add Marshal.ReleaseComObject calls, because every test keeps its own references to sheets and ranges, and releasing only the Application would not cover those. Quitting with alerts off is the part that stops the instances from piling up. The runtime can then release the remaining wrappers normally.

The header comment says the saving tests "remove it at the end", which will no longer be true, so I reword it to say that Dispose removes the folder and quits every Excel the test opened. I also update the NewFolder summary, which says the test deletes its folder. A quick way to check the behaviour is to make an assertion in a saving test fail on purpose, then confirm that the Guid folder is gone and no extra Excel remains afterwards.

@@ -3,8 +3,9 @@
  * of cells, styles and conditions, and the shared Build helper runs them into a workbook. The
  * tests then read the results back from the cells, styles, saved file or active window. The static
  * constructor must configure AutoMapper before any test calls Build. Tests that set Folder write
- * into a fresh temporary folder and remove it at the end, while the others turn auto-save off
- * through Unsaved.
+ * into a fresh temporary folder, while the others turn auto-save off through Unsaved. After every
+ * test, passed or failed, Dispose quits each Excel instance the test opened and deletes each
+ * temporary folder it created.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,11 @@
 
 namespace ExamCentre.Tests.ReportGenerator
 {
-    public class ReportBuilderTests
+    public class ReportBuilderTests : IDisposable
     {
+        private readonly List<Application> applications = new List<Application>();
+        private readonly List<string> folders = new List<string>();
+
         static ReportBuilderTests()
         {
             // FormatConditionBuilder maps through the static Mapper, which its caller configures once.
@@ -36,9 +40,9 @@
         /// order, so sheets added as Two(2), Three(3), One(1) must come back as One, Two, Three. It
         /// returns the book so tests can inspect it or hand it to a second Build.
         /// </summary>
-        private static Workbook Build(ReportBuilder report, Workbook book = null)
-        {
-            book = book ?? new Application().Workbooks.Add();
+        private Workbook Build(ReportBuilder report, Workbook book = null)
+        {
+            book = book ?? NewBook();
             IList<Worksheet> sheets = new List<Worksheet>();
             report.Build(book, ref sheets);
             Assert.Equal(report.SheetDictionary.Values.OrderBy(s => s.Number).Select(s => s.Name), sheets.Select(s => s.Name));
@@ -52,9 +56,43 @@
 
         /// <summary>
         /// A Guid-named folder under the temp path gives each saving test its own location, which
-        /// the test deletes recursively when it ends.
-        /// </summary>
-        private static string NewFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+        /// Dispose deletes recursively when the test ends.
+        /// </summary>
+        private string NewFolder()
+        {
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+            folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Starts a fresh Excel instance for one workbook and remembers it, so Dispose can close
+        /// it even when an assertion fails partway through a test.
+        /// </summary>
+        private Workbook NewBook()
+        {
+            var application = new Application();
+            applications.Add(application);
+            return application.Workbooks.Add();
+        }
+
+        /// <summary>
+        /// xUnit disposes the class after every test. Each Excel instance is quit first, without
+        /// prompting about unsaved books, so that no saved file is still held open when the
+        /// temporary folders are deleted.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Application application in applications)
+            {
+                application.DisplayAlerts = false;
+                application.Quit();
+            }
+            foreach (string folder in folders.Where(Directory.Exists))
+            {
+                Directory.Delete(folder, true);
+            }
+        }
 
         [Fact]
         public void Build_LaysOutSheetsAndSavesTheReport()
@@ -90,7 +128,6 @@
             // Auto-save is on here, so the file at report.Path must already hold text from the
             // About sheet.
             Assert.Contains("Exam results", File.ReadAllText(report.Path));
-            Directory.Delete(report.Folder, true);
         }
 
         [Fact]
@@ -195,7 +232,7 @@
             // both.
             File.WriteAllText(report.Path, "stale");
             report.AddSheet("New", 1);
-            Workbook book = new Application().Workbooks.Add();
+            Workbook book = NewBook();
             book.Worksheets.Add();
             book.Worksheets.Add();
             foreach (Worksheet old in book.Sheets)
@@ -210,7 +247,6 @@
             Assert.Equal(new[] { "Лист1", "New" }, book.Sheets.Cast<Worksheet>().Select(s => s.Name));
             Assert.Null(book.Worksheets[1].Cells[1, 1].Value);
             Assert.DoesNotContain("stale", File.ReadAllText(report.Path));
-            Directory.Delete(report.Folder, true);
         }
 
         [Fact]
